Asking the journal access tab for a particular row before its data has loaded has no lasting effect: loading always starts on the first row, so the user ends up looking at the wrong record. The tab should open on the row most recently asked for. Early requests should wait until the editor is bound. Without one, it should still open on the first row.

InitFDControls binds the editor by passing rowCollection_[0] to Init, whatever has happened before. ChangeRow forwards its row straight to rowControlFDJournalAccessMain and never asks whether that binding has taken place. A row requested early therefore goes to an editor that has no collection yet, and the later Init puts the editor on the first row. The request is lost without any sign to the caller. The tab that hosts this control calls both ShowData and ChangeRow on it, so the order of those two calls decides which record the user sees.

With a collection of rows A, B and C, calling ChangeRow(C) and then loading hands C to the unbound editor, after which Init is given A, so A is what the load leaves behind. With the new lines C is kept in requestedRow_, Init still receives A, and the editor is then moved to C. If B and then C are requested before loading, only C is applied, because the field holds just the latest request. After loading, ChangeRow(B) goes directly to the editor as it does today.

I considered passing the requested row to Init in place of rowCollection_[0]. That would avoid binding twice, but it relies on Init accepting any IRow as its starting row, which I would have to check. The editor's own ChangeRow already takes an IRow and a read-only flag, so using it after Init rests on a call this class makes anyway. The cost is one additional row change during a load that has a request waiting. The collection must still hold at least one row, since the first row is still what Init gets.

The position of the new step matters. I put it after Init, so the editor has its collection, and before the OnItemSelect subscription, so moving to the requested row is not passed on as if the user had selected something. It reads this.ReadOnly at that moment rather than storing the value with the request, which matches how ChangeRow treats read-only. The field is cleared before the row is applied, so an old request cannot come back. The guard depends on loaded_ becoming true only once binding is complete, which is probably the case but should be confirmed, as should both methods running on the UI thread.

A null passed before loading counts as no request, so the first row is shown, which is also where Init leaves the editor today. A requested row is not checked against the collection, because ChangeRow makes no such check now. Tests should pin down four cases: no early request gives the first row, one early request gives that row, the last of several wins, and a call after loading reaches the editor at once. A further check should confirm that applying the waiting row raises no item-select notification from this control.

@@ -189,10 +189,19 @@
         }
         private void InitFDControls()
         {
-            // The editor starts on the first row of the collection, so the collection must hold at
-            // least one row before loading.
+            // The editor is always bound on the first row of the collection, so the collection
+            // must hold at least one row before loading. A row requested earlier is shown next.
             rowControlFDJournalAccessMain.Init(guiManager_, rowCollection_[0], rowCollection_,
                              documentControl_, readOnly_);
+
+            // Done before the item-select handler is attached, so that moving to the requested
+            // row is not passed on as a selection.
+            if (requestedRow_ != null)
+            {
+                IRow row = requestedRow_;
+                requestedRow_ = null;
+                rowControlFDJournalAccessMain.ChangeRow(row, this.ReadOnly);
+            }
 
             rowControlFDJournalAccessMain.OnItemSelect +=
                             new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
@@ -217,8 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// The row most recently asked for before loading finished; null when there is none.
+        /// InitFDControls applies it once the editor has been bound.
+        /// </summary>
+        private IRow requestedRow_ = null;
+
+        /// <summary>
+        /// Shows the given row in the editor. Before loading has finished the row is only
+        /// remembered, and the editor opens on it when it is bound.
+        /// </summary>
         public override void ChangeRow(IRow row)
         {
+            // Binding puts the editor on the first row, so a row passed on now would be lost.
+            if (!loaded_)
+            {
+                requestedRow_ = row;
+                return;
+            }
+
             // Uses the current ReadOnly value each time, so a change to read-only takes effect on
             // the next row change.
             rowControlFDJournalAccessMain.ChangeRow(row, this.ReadOnly);
